Filling the permission list in the configuration dialog makes the list control handle every row as a separate update, and this repeats each time the dialog is opened. Treat the fill as a single update, keeping the same rows, text and order for Master and other users.

InitAuthorityList appends its permission labels to listView1 with individual Items.Add calls and never tells the control that more rows are coming. Once the control has a window handle, each such call is its own insertion and can trigger its own repaint. FrmMain constructs a new FrmConfig in two places, each in a using statement, so the work is repeated for every dialog instance rather than done once for the program.

ListView already has the right tool: BeginUpdate holds back drawing until EndUpdate. Collecting the labels into an array for AddRange would also batch them, but it means rewriting both branches, where the row order gives each index its meaning. I prefer to leave the labels exactly where they are. The existing body becomes FillAuthorityRows, and InitAuthorityList keeps its name and signature and brackets the call, so the constructor needs no change. The summary that says the constructor calls the method once has to follow the body and name its new caller.

For a Master user the list gets the fourteen common labels plus three, so today that is 17 separate updates; with the bracket it is 17 Add calls inside one update. For any other user, 14 updates become one in the same way. The gain is modest, and it depends on whether the handle exists while the constructor runs, which still has to be checked. Without a handle there is nothing to repaint, and the bracket is harmless.

The edge case that matters is an exception while a label is being looked up or added. EndUpdate therefore sits in a finally block, so the list is never left with drawing suspended, and the exception still reaches the caller. A test should pin 17 rows for Master and 14 otherwise, with the first fourteen texts identical and in the same order. Calling the method twice still duplicates the rows, because nothing clears the list.

@@ -385,11 +385,11 @@
 
 		/// <summary>
 		/// Appends permission labels to listView1 in a fixed order without clearing it first, so a
-		/// second call would duplicate every row; the constructor calls it once. Both branches
+		/// second call would duplicate every row; InitAuthorityList calls it once. Both branches
 		/// start with the same fourteen labels in the same order, so a given row index names the
 		/// same permission for every user. Master users get three extra rows at the end.
 		/// </summary>
-		private void InitAuthorityList()
+		private void FillAuthorityRows()
 		{
 			// Master adds "用户管理" (user management), "数据校正" (data correction) and "管理主机设置"
 			// (management host settings) as rows 14 to 16. A non-master list therefore ends at row
@@ -436,6 +436,23 @@
                 listView1.Items.Add(Lauguage.Lan.GetEn("报警短信设置"));    
                 listView1.Items.Add(Lauguage.Lan.GetEn("数据库设置"));
                 listView1.Items.Add(Lauguage.Lan.GetEn("退出软件"));    
+			}
+		}
+		/// <summary>
+		/// Fills listView1 with the permission rows as one update, so the control does not redraw
+		/// after each row.
+		/// </summary>
+		private void InitAuthorityList()
+		{
+			listView1.BeginUpdate();
+			try
+			{
+				FillAuthorityRows();
+			}
+			finally
+			{
+				// Always paired with BeginUpdate, so a failed fill cannot leave drawing suspended.
+				listView1.EndUpdate();
 			}
 		}
 		/// <summary>
